The "all" checkbox in the dialogue filter list shows only two states. When some dialogue types are selected and others are not, it looks exactly as if nothing were selected. Users cannot tell at a glance that a partial filter is active. The "all" box should appear partially selected (indeterminate) in that case, both when the list first loads and after individual changes.

Today the "all" box mirrors the stored filter in two places, and both treat it as strictly on or off. In `ExcecuteCommand`, after an individual box changes, the code reads the `DialogueFilter` setting back. It sets `allCheckBox.IsChecked` to true when `CheckDialogueTypesCount` says every type is present, and to false otherwise. In `OnCheckBoxLoaded`, once the last checkbox has loaded, every box is checked if the filter is complete. Nothing else happens, so the "all" box keeps the false it got from its own load, since it has no stored entry. A filter holding one type and a filter holding none therefore look the same on the "all" box.

WPF checkboxes already support a third, null state that the default template draws as indeterminate. That is the usual way to say "some children are selected", so I use it rather than inventing a separate label or marker. The mapping is: complete filter gives true, empty filter gives false, anything in between gives null. This decision is needed in both places, so I put it in one private helper that finds the "all" box by its `DialogueFilter.All` tag and sets its state. It returns quietly when that box is not in the list, as the current code does with its null check. The `ExcecuteCommand` else-branch calls the helper instead of its own if/else. `OnCheckBoxLoaded` keeps its "check everything" loop for the complete case and calls the helper otherwise. The comments in both spots now describe the three states.

Take a stored filter that holds one dialogue type but not all of them. Today, after loading, that type's box is checked and the "all" box shows unchecked. With the change, the "all" box shows indeterminate. If the user unchecks that last type, the filter becomes empty, the count is 0, and the "all" box goes back to false. If every type ends up selected, it becomes true, exactly as before.

One edge case is clicking the "all" box while it is indeterminate. A ToggleButton that is not three-state moves from null to false on a click. `OnCheckboxClick` then passes false to `ExcecuteCommand`, which clears the collection and unchecks every other box. That works as a sensible "clear" action and needs no extra code. The XAML probably leaves `IsThreeState` off, which still has to be checked; otherwise user clicks could cycle into null. Setting null only in code is enough to show the partial state. The filter is now read in the else-branch even when no "all" box exists. Any failure there is still caught and logged by the surrounding try.

A test should cover the load case and the change case. Load a filter with a partial selection and expect `IsChecked` null on the "all" box. Load an empty filter and expect false, and a complete one and expect true on every box. Then toggle individual boxes from empty through partial to full and confirm the "all" box moves false, null, true.

@@ -90,24 +90,12 @@
                 }
                 else
                 {
-                    // After an individual change, the "all" box follows whether the stored filter
-                    // now contains every dialogue type. It is read back after
+                    // After an individual change, the "all" box follows the stored filter: checked
+                    // when it contains every dialogue type, unchecked when it is empty and
+                    // indeterminate for a partial selection. It is read back after
                     // ChangeDialogueCollection has updated it.
-                    CheckBox allCheckBox = _dialogueValueCheckbox.FirstOrDefault(x => (DialogueFilter)x.Tag == DialogueFilter.All);
-
-                    if (allCheckBox != null)
-                    {
-                        ObservableCollection<DialogueValue> dialogueFilter = Model.SettingInformation["DialogueFilter"].GetConvertedValue<ObservableCollection<DialogueValue>>();
-
-                        if (CheckDialogueTypesCount(dialogueFilter))
-                        {
-                            allCheckBox.IsChecked = true;
-                        }
-                        else
-                        {
-                            allCheckBox.IsChecked = false;
-                        }
-                    }
+                    ObservableCollection<DialogueValue> dialogueFilter = Model.SettingInformation["DialogueFilter"].GetConvertedValue<ObservableCollection<DialogueValue>>();
+                    UpdateAllCheckBoxState(dialogueFilter);
                 }
             }
             catch (Exception ex)
@@ -131,6 +119,35 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Set the "all" checkbox to checked, unchecked or indeterminate depending on how many
+        /// dialogue types the stored filter holds
+        /// </summary>
+        /// <param name="dialogueFilter">Dialogue item collection</param>
+        private void UpdateAllCheckBoxState(ObservableCollection<DialogueValue> dialogueFilter)
+        {
+            CheckBox allCheckBox = _dialogueValueCheckbox.FirstOrDefault(x => (DialogueFilter)x.Tag == DialogueFilter.All);
+
+            if (allCheckBox == null)
+            {
+                return;
+            }
+
+            if (CheckDialogueTypesCount(dialogueFilter))
+            {
+                allCheckBox.IsChecked = true;
+            }
+            else if (dialogueFilter.Count == 0)
+            {
+                allCheckBox.IsChecked = false;
+            }
+            else
+            {
+                // A null value shows the box as partially selected.
+                allCheckBox.IsChecked = null;
+            }
         }
         #endregion
 
@@ -151,13 +168,20 @@
             _dialogueValueCheckbox.Add(checkbox);
 
             // Once the last checkbox of the list has loaded, the whole set is checked if the
-            // stored filter holds every dialogue type. This also covers the "all" box, which has
-            // no stored entry of its own.
-            if (_dialogueValueCheckbox.Count == DialogueListView.Items.Count && CheckDialogueTypesCount(dialogueFilter))
-            {
-                foreach (CheckBox control in _dialogueValueCheckbox)
-                {
-                    control.IsChecked = true;
+            // stored filter holds every dialogue type. Otherwise the "all" box, which has no stored
+            // entry of its own, shows whether the selection is empty or partial.
+            if (_dialogueValueCheckbox.Count == DialogueListView.Items.Count)
+            {
+                if (CheckDialogueTypesCount(dialogueFilter))
+                {
+                    foreach (CheckBox control in _dialogueValueCheckbox)
+                    {
+                        control.IsChecked = true;
+                    }
+                }
+                else
+                {
+                    UpdateAllCheckBoxState(dialogueFilter);
                 }
             }
         }
